Pusher repeats itself in two places. The trigger-enter and trigger-stay handlers carry the same side-trigger and push checks twice, and the checks have already drifted apart in formatting and comments. The grounded lift in Push branches on `flipped`, but both branches do the same thing, and it sits inside a test that is always true. Collapse both so each rule is written once, with no change in behaviour.

Today OnTriggerEnter and OnTriggerStay each hold the same two checks. The first calls Physics.IgnoreCollision for colliders named leftTrigger or rightTrigger. The second calls Push when the other collider is tagged Player, the player is not stopped, and its shiftDirection differs from this pusher's direction. Only the Enter copy explains these checks in comments, and the Stay copy is indented differently. Any later tweak, such as another excluded trigger name, has to be made twice and is easy to miss in one of them. I want both handlers to forward to one private method that holds the checks and comments once. Unity dispatches these messages by name, so both handlers must keep their signatures and just delegate.

The second duplication is in the grounded branch of Push. For each of the four currentGD values there is an `if (!player.aManager.flipped)` and an `if (player.aManager.flipped)`, and they assign exactly the same Vector3. The flip state therefore has no effect, and one assignment per direction is enough. The block is also wrapped in `player.shiftDirection != direction + 1 || player.shiftDirection != direction - 1`. No integer can equal both direction + 1 and direction - 1, so one side is always true and the wrapper never filters anything. Push has also just set shiftDirection to direction at that point. I drop the wrapper instead of trying to give it a meaning. The code has never relied on it, and guessing at an intent would change behaviour.

I keep `Vector3 pos = new Vector3();` and the four separate `if` tests on currentGD rather than nudging player.transform.position in place. If currentGD ever held something outside these four, the current code would move the player to the zero vector. An in-place nudge would leave the player where they are. The enum probably has only these four values, but keeping the same shape keeps the result identical either way. The comment about currentGD being read before it is reassigned stays true, since the switch on direction still comes after this block.

A concrete case: the player is grounded with currentGD East at (3, 1, z), and a pusher with direction 1 fires. Today the always-true wrapper passes, either flipped branch gives (2.5, 1, 0), and the switch then sets South with zero rotation. With the collapsed code the single East assignment gives the same (2.5, 1, 0), followed by the same switch. For the trigger path, a collider named rightTrigger entering or staying still gets IgnoreCollision from the shared method. A Player-tagged collider whose shiftDirection already equals direction still does not call Push.

Nothing public changes. direction, bubbles and deactive keep their names, and Push still sets deactive only when the player is airborne, so the existing assertions on deactive and bubbles.emit hold. A useful test pins the lift for every currentGD with flipped both true and false, checking identical positions. Another would check that enter and stay push exactly when shiftDirection differs.

@@ -37,29 +37,24 @@
 }
 
 void  OnTriggerEnter ( Collider other  ){
+	HandleTrigger(other);
+}
+
+void OnTriggerStay (Collider other) {
+	HandleTrigger(other);
+}
+
+void HandleTrigger (Collider other) {
 	if (other.name == "leftTrigger" || other.name == "rightTrigger") {
 		// The player's side triggers named leftTrigger and rightTrigger are excluded from this
 		// collider.
 		Physics.IgnoreCollision(collider, other);
-
 	}
 	// Enter and stay both push, and Push checks the same direction again along with deactive and
 	// climbing.
 	if (other.tag == "Player" && !player.stopped && player.shiftDirection != direction) {
 		Push();
 	}
-
-}
-
-void OnTriggerStay (Collider other) {
-	if (other.name == "leftTrigger" || other.name == "rightTrigger") {
-		Physics.IgnoreCollision(collider, other);
-		
-	}
-if (other.tag == "Player" && !player.stopped && player.shiftDirection != direction) {
-	Push();
-}
-
 }
 void Push () {
 if (player.shiftDirection != direction && !deactive && !player.aManager.climbing) {
@@ -70,45 +65,23 @@
 	player.gravity = 9.8f;
 	print ("pushed");
 	if (player.gTrig.isGrounded) {
-		if (player.shiftDirection != direction + 1 || player.shiftDirection != direction - 1) {
-			Vector3 pos = new Vector3();
-			// The offset uses currentGD from before the push, since it is reassigned below, and
-			// points away from the old floor: South gives y + 0.5, North y - 0.5, East x - 0.5 and
-			// West x + 0.5.
-			if (player.currentGD == PlayerController.gravityDirections.South) {
-				if (!player.aManager.flipped) {
-					pos = new Vector3(player.transform.position.x, player.transform.position.y + 0.5f, 0f);
-				}
-				if (player.aManager.flipped) {
-					pos = new Vector3(player.transform.position.x, player.transform.position.y + 0.5f, 0f);
-				}
-			}
-			if (player.currentGD == PlayerController.gravityDirections.North) {
-				if (!player.aManager.flipped) {
-					pos = new Vector3(player.transform.position.x, player.transform.position.y - 0.5f, 0f);
-				}
-				if (player.aManager.flipped) {
-					pos = new Vector3(player.transform.position.x, player.transform.position.y - 0.5f, 0f);
-				}
-			}
-			if (player.currentGD == PlayerController.gravityDirections.East) {
-				if (!player.aManager.flipped) {
-					pos = new Vector3(player.transform.position.x - 0.5f, player.transform.position.y, 0f);
-				}
-				if (player.aManager.flipped) {
-					pos = new Vector3(player.transform.position.x - 0.5f, player.transform.position.y, 0f);
-				}
-			}
-			if (player.currentGD == PlayerController.gravityDirections.West) {
-				if (!player.aManager.flipped) {
-					pos = new Vector3(player.transform.position.x + 0.5f, player.transform.position.y, 0f);
-				}
-				if (player.aManager.flipped) {
-					pos = new Vector3(player.transform.position.x + 0.5f, player.transform.position.y, 0f);
-				}
-			}
-			player.transform.position = pos;
+		Vector3 pos = new Vector3();
+		// The offset uses currentGD from before the push, since it is reassigned below, and
+		// points away from the old floor: South gives y + 0.5, North y - 0.5, East x - 0.5 and
+		// West x + 0.5. The flipped state does not change the offset.
+		if (player.currentGD == PlayerController.gravityDirections.South) {
+			pos = new Vector3(player.transform.position.x, player.transform.position.y + 0.5f, 0f);
 		}
+		if (player.currentGD == PlayerController.gravityDirections.North) {
+			pos = new Vector3(player.transform.position.x, player.transform.position.y - 0.5f, 0f);
+		}
+		if (player.currentGD == PlayerController.gravityDirections.East) {
+			pos = new Vector3(player.transform.position.x - 0.5f, player.transform.position.y, 0f);
+		}
+		if (player.currentGD == PlayerController.gravityDirections.West) {
+			pos = new Vector3(player.transform.position.x + 0.5f, player.transform.position.y, 0f);
+		}
+		player.transform.position = pos;
 	}
 	// 1 is South at 0°, 2 East at 90°, 3 North at 180° and 4 West at 270°. Any other value still
 	// sets shiftDirection but leaves currentGD and the rotation as they were.
